The name check on the customer type edit screen can give the wrong verdict. Every change of the name sends its own request, and whichever answer arrives last wins, even if it belongs to an older name. Saving ignores a check that is still running, so a duplicate name can be sent.

Only the answer for the current name should count, and the server should be asked once typing pauses. A name still awaiting its answer should not be reported as a duplicate. Saving a non-empty name must wait for that answer and stop, with nothing saved or announced, if the name is taken or changes meanwhile.

The Name setter writes the value to Model and then calls ValidateNameUnique. That method is async void: it awaits _service.NameUnique(Id, Name) and stores the result in IsNameUnique. Nothing ties the result to the name it was requested for. Each change starts an independent request, and IsNameUnique ends up holding whatever the last response to arrive says.

Suppose "Retail" is taken and "Retail2" is free. The user types "Retail" and then adds the "2". Today both names are sent. If the answer for "Retail2" returns first, IsNameUnique becomes true, and then the late answer for "Retail" sets it to false. The form now rejects "Retail2", and it keeps doing so until the name changes again. With the opposite values, the same race lets a duplicate pass as unique.

Save has a related gap. It picks the mode and goes straight to _service.Save(Model), without looking at any running check. If "Retail2" has been answered with true and the user changes it to "Retail" and saves at once, IsNameUnique is still true from the earlier name. The taken name is therefore sent. The server may well reject it, but that still has to be checked, and the form should not depend on it.

The cause is the same in both cases: the class does not know whether IsNameUnique describes the current name. I want to record that explicitly. A counter, _nameCheckVersion, identifies the newest check, and a flag, _isNameChecked, says whether the current name has its answer. A response is applied only if no newer check has started since its request was sent.

A cancellation token is the obvious alternative, but the existing call to NameUnique passes only the id and the name. I do not know that the service accepts a token, so a token could cancel the waiting but not necessarily the request. A late response would still need a comparison before it is applied. The counter does that comparison directly, and it also covers checks that have not been sent yet.

I also want fewer requests while someone is typing. ValidateNameUnique takes a delay in milliseconds, and the setter passes NameCheckDelay, which is 300. After the delay the method compares its version with the current one and returns if they differ. In the "Retail" example, the first change takes version 1 and the second takes version 2. If the second comes within 300 milliseconds, the first check wakes up, sees 2 instead of 1 and never calls the server. Only "Retail2" is sent. If "Retail" was already sent, its answer is dropped on arrival.

While a check is outstanding, IsNameUnique needs some value. Keeping the old one would hold the verdict for "Retail" against "Retail2" for the whole delay. On a new record it would also leave the field's default of false in place, which counts the first typed name as a duplicate before anyone has asked. So I set it to true as soon as a check starts and refresh validation and command state immediately. This is safe only because Save no longer relies on that provisional value.

Save therefore calls ConfirmNameUnique before it does anything else. If the current name already has an answer, that answer is used and no extra request is made. If not, CheckNameUnique asks the server at once instead of waiting for the typing delay to run out. Because CheckNameUnique takes a new version, the delayed check then finds itself stale and does not send a second request. If a request was already in flight, Save repeats it, which I accept as the price of keeping the logic simple.

With "Retail" typed and saved within the delay, the new path gets false from the server, stores it in IsNameUnique, revalidates Name and returns false from Save. _service.Save is not called, Id stays as it was, and neither AddedNewModel nor CustomerTypeSaved is sent. The base class probably treats a false result as a save that did not happen and keeps the form open. That should be confirmed, since the method returns true on its normal path.

The name can also change while Save is waiting. I considered checking the newer name in a loop, but that name may break the required or length rule, and the save was requested for the earlier one. CheckNameUnique returns false when its version is outdated, so that save stops, and the newer name gets its own check from the setter. The user can then save again with what the field actually shows.

Empty names keep their current treatment. ValidateNameUnique leaves IsNameUnique at true and returns without a server call, so the required rule reports the problem. ConfirmNameUnique returns true for an empty name for the same reason: uniqueness has no objection to make, and the server is not asked about an empty string or null.

Failures of the check deserve care, because today an exception from NameUnique leaves an async void method. I keep ValidateNameUnique as async void and let it await the check, so a failed background check surfaces in the same way. The difference is that _isNameChecked remains false, so the next Save asks again instead of trusting a leftover value. If that request fails too, the exception leaves Save just as one from _service.Save would, and nothing is stored.

Loading an existing record goes through the same method, but with a delay of 0, because nobody is typing at that point. I leave it unawaited, so a slow uniqueness answer does not hold up InitializeInternal. The counter needs no lock as long as continuations resume on the UI thread. That is probably the case here, because the awaits keep the captured context and the existing code already raises command state after one.

Tests should control when each NameUnique answer completes. They should pin down that a late answer for an older name changes nothing, that quick successive changes lead to one request for the last name, and that Save with a pending duplicate returns false without calling the service's Save or sending a message. Further cases are a name changed during Save, an empty name that triggers no request, and a Save after a failed check that asks again. A save of an already confirmed name should make no additional uniqueness request.

@@ -1,9 +1,10 @@
 /*
  * Edits one customer type: it loads the record by id when one is passed in, lets the user change
  * its name and parent, and saves it through the customer type service. Name reads and writes
- * straight through to the model. Each change of Name triggers a server check that sets
- * IsNameUnique for the uniqueness rule. Saving reports the result to other screens through the
- * messenger, and a search command fills the list of customer types offered as parents.
+ * straight through to the model. Once Name stops changing, a server check sets IsNameUnique for
+ * the uniqueness rule, and only the answer for the current name counts. Saving a non-empty name
+ * first makes sure that it has such an answer, then reports the result to other screens through
+ * the messenger. A search command fills the list of customer types offered as parents.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,8 +27,17 @@
 
 public class CustomerTypeEditViewModel : EditViewModel<CustomerTypeDto>
 {
+    /// <summary>
+    /// Milliseconds the name must stay unchanged before the server is asked about it
+    /// </summary>
+    private const int NameCheckDelay = 300;
+
     private readonly CustomerTypeService _service;
     private bool _isNameUnique;
+    // True when IsNameUnique holds the server's answer for the current name.
+    private bool _isNameChecked;
+    // Identifies the newest name check; an answer to any earlier check is ignored.
+    private int _nameCheckVersion;
     private CustomerTypeDto _parent;
     private ObservableRangeCollection<CustomerTypeDto> _customerTypes;
 
@@ -60,10 +70,13 @@
             // The value lives on Model itself rather than in a field, so Save sends whatever Name
             // currently holds.
             SetProperty(() => Name, () => Model.Name, Model, value);
-            ValidateNameUnique();
-        }
-    }
-    
+            ValidateNameUnique(NameCheckDelay);
+        }
+    }
+    
+    /// <summary>
+    /// The server's answer for the current name, or true while that answer is outstanding
+    /// </summary>
     public bool IsNameUnique
     {
         get => _isNameUnique;
@@ -105,9 +118,10 @@
         if (Id.HasValue)
         {
             // The loaded record replaces the default model, and its name is checked once so the
-            // loaded value also gets a uniqueness result.
+            // loaded value also gets a uniqueness result. Nobody is typing yet, so the check
+            // starts without a delay.
             Model = await _service.Get(Id.Value);
-            ValidateNameUnique();
+            ValidateNameUnique(0);
         }
 
         return await base.InitializeInternal();
@@ -115,6 +129,11 @@
 
     protected override async Task<bool> Save(BaseChildControl window)
     {
+        // The name may still be waiting for its answer, so that is settled before anything is
+        // sent. A refused name leaves the record unsaved and announces nothing.
+        if (!await ConfirmNameUnique())
+            return false;
+
         // The mode must be taken before saving, because the save writes the returned id into Id.
         // After that, every record would look like an update.
         var mode = Id.HasValue ? OperationMode.Update : OperationMode.Add;
@@ -129,19 +148,70 @@
         return true;
     }
 
-    private async void ValidateNameUnique()
-    {
+    /// <summary>
+    /// Starts a check of the current name and makes every earlier check stale
+    /// </summary>
+    private async void ValidateNameUnique(int delay)
+    {
+        var version = ++_nameCheckVersion;
+
+        // The previous answer may belong to another name. Until the new one arrives the name
+        // counts as unique, and Save asks for the answer itself if it is still missing.
+        _isNameChecked = false;
+        IsNameUnique = true;
+
         // An empty name counts as unique without a server call, which leaves the required rule to
         // report it.
         if (string.IsNullOrEmpty(Name))
-        {
-            IsNameUnique = true;
             return;
-        }
-        
-        // Callers do not await this method, so validation and command state are refreshed here
-        // once the server answers.
-        IsNameUnique = await _service.NameUnique(Id, Name);
+
+        RefreshNameValidation();
+
+        if (delay > 0)
+        {
+            await Task.Delay(delay);
+
+            // Either the name has changed again or Save has already asked about it.
+            if (version != _nameCheckVersion)
+                return;
+        }
+
+        await CheckNameUnique();
+    }
+
+    /// <summary>
+    /// Asks the server about the current name. Returns true only when the name is unique and no
+    /// newer check has started in the meantime.
+    /// </summary>
+    private async Task<bool> CheckNameUnique()
+    {
+        var version = ++_nameCheckVersion;
+        bool isUnique = await _service.NameUnique(Id, Name);
+
+        // A newer check is responsible for the result now, so this answer must not touch it.
+        if (version != _nameCheckVersion)
+            return false;
+
+        _isNameChecked = true;
+        IsNameUnique = isUnique;
+        RefreshNameValidation();
+        return isUnique;
+    }
+
+    /// <summary>
+    /// Tells Save whether the current name may be sent, asking the server if it has no answer yet
+    /// </summary>
+    private async Task<bool> ConfirmNameUnique()
+    {
+        // Uniqueness has no objection to an empty name; the required rule covers it.
+        if (string.IsNullOrEmpty(Name))
+            return true;
+
+        return _isNameChecked ? IsNameUnique : await CheckNameUnique();
+    }
+
+    private void RefreshNameValidation()
+    {
         Validate(() => Name);
         RaiseCanExecuteChanged();
     }
